On the gift screen, Back always shows the cannot-go-back notice, even when the bridge reports an index with no gift to claim. Players with nothing to lose should be able to leave with Back. While a gift is waiting, Back must still be refused.

OnKeyPressed looks at two things only: whether the key is Key.Back and whether the menu has MouseEnabled. If both hold, it calls ShowCannotGoBack. It never consults _currentGiftIndex, although that field holds the gift being claimed now and, by its own summary, decides which checkpoint Confirm signals. The refusal makes sense as protection against walking past a gift, but it is applied just as firmly when there is no gift to protect.

The index is already on the menu, so I derive the answer from it rather than asking the bridge for another flag. HasGiftToClaim is true for 0 to 2, which should be exactly the indexes Confirm has a checkpoint for; that range has to be checked against Confirm, since the two must agree. When it is false, Back calls MenuStack.Pop(). I prefer that to calling Confirm from the key handler, because leaving with Back should not run the claim path. Dropping the refusal altogether would be simpler, but it would let a player skip a real gift.

With index -1, Back and MouseEnabled true, the present lines show the notice; the new ones pop the menu. With index 1 both show the notice. An index of 3 also pops, as it lies past the last gift. The MouseEnabled condition stays in front of both outcomes, so Back does nothing while the menu is not taking input.

The int field starts at 0 on a new menu, so a Back press before any index has been set counts as a gift waiting and is refused as today. That is the safe side, and I note it on the property. MainRoot registers GiftMenu by type and a chest path test waits for it to be on top; neither depends on this key. A test should pin Back at -1, 0, 2 and 3, plus -1 with MouseEnabled false.

@@ -48,9 +48,18 @@
         private MainBridgeComponent _bridge;
         /// <summary>
         /// Index of the gift being claimed now, as sent by the bridge; decides which slots look
-        /// complete and which checkpoint Confirm signals.
+        /// complete, which checkpoint Confirm signals and whether Back is refused.
         /// </summary>
         private int _currentGiftIndex;
+
+        /// <summary>
+        /// True while the current index is one that Confirm has a checkpoint for. A new menu starts
+        /// at index 0, so this also holds until the bridge has sent the real index.
+        /// </summary>
+        private bool HasGiftToClaim
+        {
+            get { return _currentGiftIndex >= 0 && _currentGiftIndex <= 2; }
+        }
 
         public GiftMenu()
         {
@@ -121,11 +130,18 @@
 
         private void OnKeyPressed(Key key)
         {
-            // Back is refused while the menu takes input, showing the cannot-go-back notice
-            // instead.
+            // While the menu takes input, Back is refused with the cannot-go-back notice if a gift
+            // is waiting to be claimed, and closes the menu if there is none.
             if(key == Key.Back && MouseEnabled)
             {
-                GameApplication.Instance.GetSystem<Ixtarex.Engine.MenuManager>().ShowCannotGoBack();
+                if(HasGiftToClaim)
+                {
+                    GameApplication.Instance.GetSystem<Ixtarex.Engine.MenuManager>().ShowCannotGoBack();
+                }
+                else
+                {
+                    MenuStack.Pop();
+                }
             }
         }
 
